In the airship action JSON, a key that feeds a list only takes effect when its value is an array. A body with one skill written as `"skill": 12`, or one sub-body written as a plain object, loads without complaint, yet the value is dropped and the list keeps what it held before. Please accept a single number for `actionReal`, `actionSchedule` and `skill`, and a single object for `subBody`, each meaning a list of one. Arrays must load as they do now, and values of any other type must still leave the list alone.

The four list keys share one rule today. The branch for `subBody` and the branches for `actionReal`, `actionSchedule` and `skill` all test that `p.Value.Type` is `JSONValueType.Array`, and only then clear the list and refill it. There is no else, so a value of any other type falls through in silence. That is sensible for a string or a boolean, which has no obvious meaning as a list. It is unhelpful for a bare number under an id key or a bare object under `subBody`, because the meaning there is plain and the parser throws it away.

The silence is what makes this worth fixing. The airship map walks `actionSchedule` by its `Count` and looks each id up in the skill table, and the battle code loops over `actionSchedule` and `skillList` in the same way. A dropped value therefore becomes a loop that does nothing, and whoever wrote the data gets no hint that a pair of brackets was missing. I could report the mismatch instead, but the author's intent is unambiguous, so reading the value is more useful than complaining about it.

Two inputs show the difference. With `"skill": 12`, the type is a number, the present test fails, and `skillList` keeps its earlier contents; on a list that has just been reset, that means empty. Under the new lines the list is cleared and holds exactly 12. With `"subBody": {"bodyScale": 2}`, the present branch skips the object and `subBodyList` is untouched, whereas the new branch clears the list and adds one define whose `bodyScale` is 2.

The three id branches are the same code apart from the target list and an extra null check under `skill`, and the bare number case would have to be written three times over. I prefer to move that into one private static method, `ParseIdList`, which takes the value and the list to fill. It also gives the note about the `(int)` cast a single home that covers every id, including the bare one: `"actionSchedule": 3.7` gives a list holding 3, just as `[3.7]` does. For sub-bodies a small `AddSubBody` does the creating, parsing and adding, so the array loop and the single object go through the same steps. Because it calls `ParseActionJSONObject`, the short form works at every nesting level with no further effort.

I considered wrapping a bare value in a temporary JSON array and letting the existing loops run unchanged. That builds a container only to take it apart again, and it hides the rule about which types are accepted. An explicit check per type says it directly, and it keeps the accepted set narrow: a number for id lists, an object for `subBody`. A string such as `"12"` is still ignored, since turning text into ids is a separate decision.

Replacement semantics stay as they are for arrays. The list is cleared and then filled in order, and an empty array still empties it. A bare value follows the same rule and replaces the earlier contents instead of appending to them, otherwise reparsing into the same define would behave differently depending on how the data happened to be written. The `skill` branch also checks `p.Value` for null before touching it, which the other two do not, so I keep that check at the call and leave the others as they stand.

There is one visible consequence for existing data. Any file that already carries a bare number or object under these keys has it ignored today and will have it honoured afterwards. That is the point of the change, but it probably deserves a quick search through the action data for such entries. The public fields and the signature of `ParseActionJSONObject` do not move, so callers need no adjustment. The comments do need care: the one saying that only an array replaces a list becomes false, and the header should mention the shorter form.

A test should pin down that `12` and `[12]` give equal lists for each of the three id keys, that a bare object and a one-element array give equivalent sub-bodies, and that a nested bare `subBody` is read as well. It should also parse a bare value into a define whose list is already filled and expect just the new entry, then parse a string under `skill` and expect the earlier ids to survive.

@@ -3,6 +3,8 @@
  * sub-bodies, and fills it from a JSON object. ParseActionJSONObject matches each key
  * case-insensitively and assigns the field it names. Unknown keys are ignored, and fields whose
  * key is absent keep their current value, so a clean reparse needs ResetAction first.
+ * The list keys take an array, or one bare value (a number for ids, an object for subBody) that
+ * stands for a list of one.
  */
 using System ;
 using System.Collections.Generic ;
@@ -41,6 +43,26 @@
 		skillList.Clear();
 	}
 	
+	// Fills an id list from an array of numbers or from one bare number. Any other type leaves the
+	// earlier contents in place. The (int) cast truncates toward zero, so 2.9 in the JSON becomes 2.
+	private static void ParseIdList(JSONValue value, List<int> list) {
+		if (value.Type == JSONValueType.Array && value.Array != null) {
+			list.Clear();
+			foreach (JSONValue v in value.Array) list.Add((int)v.Number);
+		}
+		else if (value.Type == JSONValueType.Number) {
+			list.Clear();
+			list.Add((int)value.Number);
+		}
+	}
+
+	// Parses one sub-body object into a fresh define and appends it to subBodyList.
+	private void AddSubBody(JSONObject jsonObject) {
+		AS_AirShipActionDefine body = new AS_AirShipActionDefine();
+		body.ParseActionJSONObject(jsonObject);
+		subBodyList.Add(body);
+	}
+
 	public void ParseActionJSONObject(JSONObject jsonObject) {
 		foreach (KeyValuePair<string, JSONValue> p in jsonObject) {
 			if (string.Compare(p.Key, "bodyName", true) == 0) {
@@ -56,39 +78,27 @@
 			}
 			else if (string.Compare(p.Key, "subBody", true) == 0) {
 				if (p.Value.Type == JSONValueType.Array && p.Value.Array != null) {
-					// A list is replaced only when its value is an array; any other type leaves
-					// the earlier contents in place.
+					// The list is replaced only by an array or by one bare object; any other type
+					// leaves the earlier contents in place.
 					subBodyList.Clear();
-					foreach (JSONValue v in p.Value.Array) {
-						AS_AirShipActionDefine body = new AS_AirShipActionDefine();
-						// Each array element is read as an object and parsed into a fresh define
-						// by this same method.
-						body.ParseActionJSONObject(v.Obj);
-						subBodyList.Add(body);
-					}
+					foreach (JSONValue v in p.Value.Array) AddSubBody(v.Obj);
+				}
+				else if (p.Value.Type == JSONValueType.Object && p.Value.Obj != null) {
+					subBodyList.Clear();
+					AddSubBody(p.Value.Obj);
 				}
 			}
 			else if (string.Compare(p.Key, "element", true) == 0) {
 				element = (int)AS_Define.ParseElement(p.Value.Str);
 			}
 			else if (string.Compare(p.Key, "actionReal", true) == 0) {
-				if (p.Value.Type == JSONValueType.Array && p.Value.Array != null) {
-					actionReal.Clear();
-					// The (int) cast truncates toward zero, so 2.9 in the JSON becomes 2.
-					foreach (JSONValue v in p.Value.Array) actionReal.Add((int)v.Number);
-				}
+				ParseIdList(p.Value, actionReal);
 			}
 			else if (string.Compare(p.Key, "actionSchedule", true) == 0) {
-				if (p.Value.Type == JSONValueType.Array && p.Value.Array != null) {
-					actionSchedule.Clear();
-					foreach (JSONValue v in p.Value.Array) actionSchedule.Add((int)v.Number);
-				}
+				ParseIdList(p.Value, actionSchedule);
 			}
 			else if (string.Compare(p.Key, "skill", true) == 0) {
-				if (p.Value != null && p.Value.Type == JSONValueType.Array && p.Value.Array != null) {
-					skillList.Clear();
-					foreach (JSONValue v in p.Value.Array) skillList.Add((int)v.Number);
-				}
+				if (p.Value != null) ParseIdList(p.Value, skillList);
 			}
 		}
 	}
